Once a default memory trace style has been configured for a memory id, GetDefaultStyle always returns it, and callers can no longer get the built-in look for that memory. Anything offering "back to the original appearance" therefore has nothing to ask for. Let a caller request the built-in default regardless of configuration. Calls that don't ask for this must keep returning exactly what they return today.

GetDefaultStyle serves two kinds of default through one door. For non-negative ids it searches the list for the trace, and if an entry has the requested MemoryId, that entry's Style, Color and Weight win. Only a null list or a missing entry leads to the generated style. The choice depends entirely on what is configured, so the caller has no say. As soon as a user stores a default for a memory, the generated look for it is out of reach unless the configuration itself is emptied, which is a heavy price for showing or restoring one style.

I want the caller to be able to opt out of the lookup, so I add an optional third argument, useConfigured, which defaults to true. The alternative is a separate public method for the generated style, but it would need its own answer for negative ids, which the present method already settles by skipping lookup and generation alike. With a parameter, that rule holds for both modes without being repeated. The style menu in the memory settings control and the sweep form both pass just two arguments, so they still compile and still get the configured default first. An assembly built against the two-argument signature does need rebuilding, which is probably routine here.

The condition currently runs the same FirstOrDefault search once to test for a match and three more times to read the values. Adding the flag to that expression would make it harder to read, so I do the search once into a local, configured, which is null when the caller opts out, when the list is null, or when nothing matches. Those three cases then share the existing generated branch. The first matching entry still wins over later duplicates.

Take memory 0 on trace 0 with a configured entry of Color.Green and Weight 3. Today GetDefaultStyle(0, 0) returns green at weight 3, and it still does afterwards. With useConfigured false, the same ids skip the entry and yield the dash pattern and colour derived from the ids. If no entry exists for memory 0, both calls give the same generated style. One side effect is worth knowing: a trace id of 2 is past the end of the two-list array, so the ordinary call fails on the index as it does now, while the opt-out call never indexes the array and so gets past that point.

The header comment says the configured lookup always comes first, which stops being true, so it needs rewording along with the parameter documentation. A test should configure an entry that differs visibly from the generated style, then check that the two-argument call returns the entry and the opt-out call does not. It should also check that both agree when the list is null and when the memory id is negative. Offering a restore command in the menu is separate work on top of this.

@@ -1,8 +1,9 @@
 /*
  * Builds style settings for memory traces, which are stored traces identified by a memory id and a
- * trace id. GetDefaultStyle first looks for a configured default for that memory id in one of two
- * per-trace lists from CommonSettings. If there is none, it derives a dash pattern, a colour and a
- * title from the ids. Only memory 0 starts active, and every default starts hidden.
+ * trace id. Unless the caller opts out, GetDefaultStyle first looks for a configured default for
+ * that memory id in one of two per-trace lists from CommonSettings. Without one, it derives a dash
+ * pattern, a colour and a title from the ids. Only memory 0 starts active, and every default
+ * starts hidden.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,11 @@
         /// </summary>
         /// <param name="memoryId">The memory id.</param>
         /// <param name="traceId">The trace id. 0 for trace 1, 1 for trace2.</param>
-        public static MemoryTraceStyleSettings GetDefaultStyle(int memoryId, int traceId = 0)
+        /// <param name="useConfigured">
+        /// True to prefer a default configured in CommonSettings; false to ignore the configured
+        /// defaults and always get the built-in style for the ids.
+        /// </param>
+        public static MemoryTraceStyleSettings GetDefaultStyle(int memoryId, int traceId = 0, bool useConfigured = true)
         {
             // The array index is the trace id: 0 selects DefaultMemoryTraceStyle1 and 1 selects
             // DefaultMemoryTraceStyle2.
@@ -61,14 +66,18 @@
             if (memoryId >= 0 && (traceId >= 0))
             {
                 // Only the first configured entry with a matching MemoryId is used; any later
-                // duplicates are ignored. A null list, or no match, leads to the generated style
-                // instead.
-                return (styles[traceId] != null && styles[traceId].FirstOrDefault(s => s.MemoryId == memoryId) != null)
+                // duplicates are ignored. A null list, no match, or a caller that opts out of the
+                // configured defaults leads to the generated style instead.
+                var configured = (useConfigured && styles[traceId] != null)
+                        ? styles[traceId].FirstOrDefault(s => s.MemoryId == memoryId)
+                        : null;
+
+                return configured != null
                         ? new MemoryTraceStyleSettings
                           {
-                              Style = styles[traceId].FirstOrDefault(s => s.MemoryId == memoryId).Style,
-                              Color = styles[traceId].FirstOrDefault(s => s.MemoryId == memoryId).Color,
-                              Weight = styles[traceId].FirstOrDefault(s => s.MemoryId == memoryId).Weight,
+                              Style = configured.Style,
+                              Color = configured.Color,
+                              Weight = configured.Weight,
                               IsActive = memoryId == 0,
                               IsVisible = false,
                               MemoryId = memoryId,
